Make doLoadTimeLine return every active track of a timeline exactly once. Today a track without any active element is missing from Tracks altogether, so a caller cannot tell an empty track from one that does not exist, and anything built from the loaded timeline loses it. Two tracks that share the same type and track number can also have their elements interleaved, and then one track shows up several times with its elements split. Empty tracks should be loaded with their own properties and an empty element list. Tracks that already load properly should keep their content and order.

The track and element data come from a single query that joins TimeLineTrack to TimeLineElem with an INNER JOIN, and its where clause requires SQLStatus = @2 on both tables. A track only exists in the result through its elements. If it has none, or if all of its elements have another status, no row mentions it, and the loop never creates an IDATimelineTrack for it. The load does not report this in any way, because a missing row looks the same as a missing track.

The second weakness is in the ordering. The rows are sorted by TimeLineTrack.Type, TimeLineTrack.TrackNumber and TimeLineElem.IRQIn, while the loop opens a new track whenever TimeLineTrack.ID differs from the id of the previous row. That only works if all rows of one id are adjacent. Type and TrackNumber do not guarantee this, because nothing in the query stops two active tracks of one timeline from having the same pair of values, and IRQIn then mixes their rows.

Take a timeline with track 10 (Type 0, TrackNumber 1, two active elements) and track 11 (Type 1, TrackNumber 1, no active element). The present query returns two rows, both for track 10, so Tracks has one entry and track 11 is gone. With a left join there are three rows: the two for track 10, then one for track 11 whose element columns are all NULL. Tracks then has two entries, and the second has an Elems list with a count of 0.

For the ordering, take tracks 20 and 21, both with Type 1 and TrackNumber 2. Track 20 has elements at IRQIn 0 and 200, and track 21 has one at 100. The present sort gives the track ids 20, 21, 20, so the loop creates three tracks, two of them with ID 20 and one element each. With TimeLineTrack.ID sorted before IRQIn, the ids arrive as 20, 20, 21, and the loop creates two tracks holding two elements and one element.

Both problems break the same expectation, namely that Tracks lists each active track once, so I solve them together. Changing INNER to LEFT is not enough for the first one. If TimeLineElem.SQLStatus = @2 stayed in the where clause, the NULL status on an empty track's row would fail that comparison and the row would be discarded again. The element status therefore has to move into the ON clause, while the track status stays in the where clause because inactive tracks must still be left out.

An obvious alternative is to read the tracks with one query and the elements with a second one, and to match them through a dictionary keyed by track id. That also removes the dependence on row order, but it costs another round trip, and the two results could disagree if someone saves the timeline between them. The existing loop already handles joined rows, so one left join with a stricter sort is the smaller step, and it keeps tracks and elements in one result.

The loop then needs a reliable way to recognise a row without an element. TimeLineElem.ID at index 5 is a candidate, but the present code guards that column against NULL and still creates an element, so using it as the marker would change what happens to such a row. TimeLineElem.TrackID is exact: a matched row satisfied an equality on it and cannot have it NULL, while an unmatched row always does. The select list has the unused literal 'DUMMY' at index 12, so TrackID can take that slot without moving any later index.

When index 12 is NULL, the loop moves on to the next row after the track has been created. Without this check, the code would build an element from NULL columns, and an empty track would appear to contain one blank element, which is worse than the present omission. Because the check skips the rest of the body, I set l_TLTrackIDPrevious at the point where the track is opened instead of at the end of the body. The previous id then always names the track opened last, whether or not its row carries an element.

A joined row now has two parts that do not always come together: the track columns are always filled from a real track, and the element columns may be absent. I move the reading of the track columns into a private method, readTrackFromJoinRow, so the loop body shows that structure directly: open the track if the id changed, skip if there is no element, otherwise read the element. The conversions, the NULL guards, the empty Elems list and the back-reference to the timeline are the same in that method as they are in the loop today, so a track with elements gets the same values as before.

NumberOfElems still comes from the stored column and not from the rows. For an empty track it may therefore be non-zero, for example if the elements were deactivated without updating the count. I leave that alone, since the property already reports the stored value for other tracks, and overriding it only for empty ones would make it inconsistent. Code that needs the loaded number should use Elems.Count.

One consequence deserves attention. Convert.ToUInt16 throws on a negative smallint, and this aborts the load with NOT_OK. An empty track with a TrackNumber of -1 is ignored today because its row never arrives, whereas it will now fail the load just as a track with elements already does. I accept that, because treating bad track data differently depending on whether the track has elements would be hard to explain. The present comment on TimeLineTrack.ID also justifies the missing null check by the equality join, which no longer covers every row. The column is probably the primary key, so GetInt32(0) remains safe, and the comment should rest on that.

In the query text, @2 now occurs before @1. The reader is a SqlDataReader, and SQL Server parameters bind by name, so the order of appearance should not matter; the present text also uses @2 twice for one bound value. It still has to be checked that the remote-db object does not derive positions from the text. For tracks that do not share Type and TrackNumber, the added sort key has no effect, so both track order and IRQIn order within a track stay as they are.

Other methods of the class call doLoadTimeLine to obtain a source timeline, so they will now receive empty tracks as well. Code that iterates over Elems simply does nothing for such a track, because the list is empty and not null. Code that takes the first element without checking the count would fail, so those callers should be reviewed for it. Where a caller duplicates a timeline, the copy will probably gain the empty tracks, which is what the change is for.

A test should load a timeline with one filled and one empty track and check that both appear in Type and TrackNumber order, that the empty one has its ID, Type, TrackNumber and TimeLine set, and that its Elems has a count of 0. A second case should give a track only elements with an inactive status and expect the same empty list. A third should use two tracks with equal Type and TrackNumber and interleaved IRQIn values, and expect two entries with their elements in IRQIn order. An inactive track must still be absent, and a timeline with no active tracks must still give an empty Tracks list.

@@ -1,8 +1,9 @@
 /*
  * Loads one timeline from the database into an IDATimeline built by DAFactory, together with its
  * tracks and elements and the clip, tag, locator, group and bin data attached to them. It opens a
- * remote-db object and reads the active timeline row. A join query then returns one row per
- * element, and consecutive rows with the same track id are gathered into one track. A second pass
+ * remote-db object and reads the active timeline row. A left join query then returns one row per
+ * element, plus one row for each track without active elements, and consecutive rows with the same
+ * track id are gathered into one track. A second pass
  * over the loaded elements calls this class's helper methods for clip, tag and locator data, and
  * works out the timeline's video format. The result is wrapped in a ReturnCodeGeneric, and the
  * finally block closes any open reader and destroys the remote-db object on every path, early
@@ -201,12 +202,12 @@
                             l_DataReader = null;
                             //load Tracks (and Elems)
                             sb = new StringBuilder(1024);
-                            // The literal 'DUMMY' fills index 12, which no read below uses, and it
-                            // keeps the later indices in place. Position matters here:
-                            // FieldShortIn is 32, FieldShortOut 33 and TimeLineTrack.LsmTrackNum
-                            // 34.
+                            // TimeLineElem.TrackID at index 12 is NULL only on the row of a track
+                            // without active elements, and the loop below uses it to recognise
+                            // such a row. Position matters here: FieldShortIn is 32, FieldShortOut
+                            // 33 and TimeLineTrack.LsmTrackNum 34.
                             sb.Append("SELECT TimeLineTrack.ID, TimeLineTrack.Type, TimeLineTrack.TrackNumber, TimeLineTrack.Muted, TimeLineTrack.OldPLID, TimeLineElem.ID, TimeLineElem.LsmElemNum, ");
-                            sb.Append(" TimeLineTrack.NumberOfElems, TimeLineElem.ClipLouthID, TimeLineElem.IRQIn, TimeLineElem.TCIn, TimeLineElem.TCOut, 'DUMMY', ");
+                            sb.Append(" TimeLineTrack.NumberOfElems, TimeLineElem.ClipLouthID, TimeLineElem.IRQIn, TimeLineElem.TCIn, TimeLineElem.TCOut, TimeLineElem.TrackID, ");
                             sb.Append(" TimeLineElem.Label, TimeLineElem.Muted, TimeLineElem.SpeedN, TimeLineElem.SpeedD, ");
                             sb.Append(" TimeLineElem.ForeGroundColor_R, TimeLineElem.ForeGroundColor_G, ");
                             sb.Append(" TimeLineElem.ForeGroundColor_B, TimeLineElem.BackGroundColor_R, TimeLineElem.BackGroundColor_G, ");
@@ -214,17 +215,19 @@
                             sb.Append(" TimeLineElem.Synchro, TimeLineElem.EffectType, TimeLineElem.EffectDuration, ");
                             sb.Append(" TimeLineElem.EffectPos, TimeLineElem.Status, TimeLineElem.SynchronizeGUID, ");
                             sb.Append(" TimeLineElem.TcTypeTransmitted, TimeLineElem.UserType, FieldShortIn, FieldShortOut, TimeLineTrack.LsmTrackNum, TCFrozen");
-                            // With an INNER JOIN, a track that has no element with SQLStatus 1
-                            // produces no row and is not added to Tracks.
-                            sb.Append(" FROM (TimeLineTrack INNER JOIN TimeLineElem ON TimeLineTrack.ID = TimeLineElem.TrackID) ");
+                            // With the LEFT JOIN, a track that has no element with SQLStatus 1
+                            // still produces one row, whose element columns are all NULL. The
+                            // element status is tested in the ON clause, because testing it in the
+                            // where clause would drop that row again.
+                            sb.Append(" FROM (TimeLineTrack LEFT JOIN TimeLineElem ON TimeLineTrack.ID = TimeLineElem.TrackID and TimeLineElem.SQLStatus = @2) ");
                             // @2 is bound once and used for both the track status and the element
                             // status, so both must be 1.
-                            sb.Append("  WHERE (TimeLineTrack.TimeLineID = @1) and TimeLineTrack.SQLStatus = @2 and TimeLineElem.SQLStatus = @2 ");
+                            sb.Append("  WHERE (TimeLineTrack.TimeLineID = @1) and TimeLineTrack.SQLStatus = @2 ");
                             // The track-change test below only works if all rows of one track
-                            // arrive together, and this ordering keeps them grouped. Within a
-                            // track, elements arrive in IRQIn order, which is the order they are
-                            // added to Elems.
-                            sb.Append(" ORDER BY TimeLineTrack.Type, TimeLineTrack.TrackNumber, TimeLineElem.IRQIn");
+                            // arrive together. The track ID keeps them grouped even when two
+                            // tracks share Type and TrackNumber. Within a track, elements arrive
+                            // in IRQIn order, which is the order they are added to Elems.
+                            sb.Append(" ORDER BY TimeLineTrack.Type, TimeLineTrack.TrackNumber, TimeLineTrack.ID, TimeLineElem.IRQIn");
                             // The ID just read is passed here. The first query's where clause
                             // makes it equal to _timeLineID.
                             if (l_RdbRemoteServe.Select(ref l_DataReader, sb.ToString(), l_TL.ID.Value, 1) == ReturnCode.OK)
@@ -237,54 +240,28 @@
                                 int l_TLTrackIDPrevious = 0;
                                 while (l_DataReader.Read())
                                 {
-                                    // No null check is needed, because a row that comes out of the
-                                    // equality join has a non-NULL TimeLineTrack.ID.
+                                    // No null check is needed, because every row comes from a
+                                    // TimeLineTrack record and ID is the key of that table.
                                     l_TLTrackID = l_DataReader.GetInt32(0);
                                     //if track ID change, create a new track                                       
                                     if (l_TLTrackID != l_TLTrackIDPrevious)
                                     {
-                                        l_TLTrack = DAFactory.Instance.CreateIDATimelineTrack("doLoadTimeline");
+                                        l_TLTrack = readTrackFromJoinRow(l_DataReader, l_TL);
                                         l_TL.Tracks.Add(l_TLTrack);
-                                        l_TLTrack.ID.Value = l_TLTrackID;
-                                        if (!l_DataReader.IsDBNull(1))
-                                        {
-                                            l_TLTrack.Type.Value = l_DataReader.GetByte(1);
-                                        }
-                                        if (!l_DataReader.IsDBNull(2))
-                                        {
-                                            // Convert.ToUInt16 throws OverflowException for a
-                                            // negative smallint such as -1. That aborts the whole
-                                            // load and yields NOT_OK.
-                                            l_TLTrack.TrackNumber.Value = Convert.ToUInt16(l_DataReader.GetInt16(2));
-                                        }
-                                        if (!l_DataReader.IsDBNull(34) )
-                                        {
-                                            l_TLTrack.LsmTrackNum.Value = Convert.ToUInt16(l_DataReader.GetInt16(34));
-                                        }
-                                        if (!l_DataReader.IsDBNull(3))
-                                        {
-                                            l_TLTrack.Mute.Value = l_DataReader.GetByte(3);
-                                        }
-                                        l_TLTrack.Elems = new List<IDATimelineElem>();
-                                        // A NULL LsmTimeLineNum was never set and reads as 0,
-                                        // which the track takes.
-                                        l_TLTrack.LsmTimeLineNum.Value = (ushort)l_TL.LsmTimeLineNum.Value;
-                                        if (!l_DataReader.IsDBNull(7))
-                                        {
-                                            // This comes from the stored column, not from counting
-                                            // rows, so it need not equal the number of elements
-                                            // added to Elems.
-                                            l_TLTrack.NumberOfElems.Value = Convert.ToUInt16(l_DataReader.GetInt16(7));
-                                        }
-                                        // Each track keeps a back-reference to its timeline, just
-                                        // as each element gets one to its track further down.
-                                        l_TLTrack.TimeLine = l_TL;
+                                        // This remembers the id so the next row can tell whether
+                                        // it starts a new track.
+                                        l_TLTrackIDPrevious = l_TLTrackID;
                                     }// of if (l_TLTrackID != l_TLTrackIDPrevious)
+
+                                    // A track without active elements has only this one row. The
+                                    // track is kept with its empty Elems list.
+                                    if (l_DataReader.IsDBNull(12))
+                                        continue;
 
                                     // read the element
                                     l_TLElem = DAFactory.Instance.CreateIDATimelineElem("doLoadTimeline");
-                                    // A new element is created for every row, including the first
-                                    // row of each new track.
+                                    // A new element is created for every row that carries one,
+                                    // including the first row of a new track.
                                     if (!l_DataReader.IsDBNull(5))
                                     {
                                         l_TLElem.ID.Value = l_DataReader.GetInt32(5);
@@ -411,9 +388,6 @@
                                     // The element goes into the track opened by the latest id
                                     // change, which is why the rows must be grouped by track.
                                     l_TLTrack.Elems.Add(l_TLElem);
-                                    // This remembers the id so the next row can tell whether it
-                                    // starts a new track.
-                                    l_TLTrackIDPrevious = l_TLTrackID;
 
                                 }// of while l_DataReader.Read()
                             }// of select : Track & Elems
@@ -580,5 +554,45 @@
             return l_ReturnValue;
         }
 
+        /// <summary>
+        /// Builds a track from the TimeLineTrack columns of the current track/element row. Elems
+        /// is an empty list, which the caller fills. The indices follow the select list above.
+        /// </summary>
+        private IDATimelineTrack readTrackFromJoinRow(SqlDataReader _reader, IDATimeline _timeLine)
+        {
+            IDATimelineTrack l_Track = DAFactory.Instance.CreateIDATimelineTrack("doLoadTimeline");
+            l_Track.ID.Value = _reader.GetInt32(0);
+            if (!_reader.IsDBNull(1))
+            {
+                l_Track.Type.Value = _reader.GetByte(1);
+            }
+            if (!_reader.IsDBNull(2))
+            {
+                // Convert.ToUInt16 throws OverflowException for a negative smallint such as -1.
+                // That aborts the whole load and yields NOT_OK.
+                l_Track.TrackNumber.Value = Convert.ToUInt16(_reader.GetInt16(2));
+            }
+            if (!_reader.IsDBNull(34))
+            {
+                l_Track.LsmTrackNum.Value = Convert.ToUInt16(_reader.GetInt16(34));
+            }
+            if (!_reader.IsDBNull(3))
+            {
+                l_Track.Mute.Value = _reader.GetByte(3);
+            }
+            l_Track.Elems = new List<IDATimelineElem>();
+            // A NULL LsmTimeLineNum was never set and reads as 0, which the track takes.
+            l_Track.LsmTimeLineNum.Value = (ushort)_timeLine.LsmTimeLineNum.Value;
+            if (!_reader.IsDBNull(7))
+            {
+                // This comes from the stored column, not from counting rows, so it need not equal
+                // the number of elements added to Elems.
+                l_Track.NumberOfElems.Value = Convert.ToUInt16(_reader.GetInt16(7));
+            }
+            // Each track keeps a back-reference to its timeline.
+            l_Track.TimeLine = _timeLine;
+            return l_Track;
+        }
+
     }
 }
